The age-band reports for ages 13 to 15 and 7 to 12 always save the filled workbook over the template file they were given. After one run the blank template is gone and the next run starts from a sheet that already holds last time's numbers. I want callers to be able to name a separate output file, so the template stays blank and reusable, for example one report per year or per village. When no output file is given, behaviour must stay exactly as it is today. A target that cannot hold the workbook should be refused before any work is done.

At the moment 分龄统计 reads the template through ExcelHelperBase.SheetCopy(sheetName, tpath, ""). It fills the in-memory DataTable and copies every cell into the sheet. It then opens a FileStream on tpath with FileMode.Create and writes the workbook there. Both public entry points, 十三到十五统计 and 七到十二统计, take only tpath, so a caller has no way to steer the result anywhere else. The doc comment on 十三到十五统计 even says it returns "the path of the overwritten template". The cause is that tpath does two jobs: it is both the source of the layout and the destination of the report.

This matters because the writing step relies on the template. It calls sheet.GetRow(h + 10).GetCell(j + 2).SetCellValue(...), which only works on rows and cells the template already has. Overwriting the template does not break that, since the rows still exist. It does mean the original blank file is lost and every later report is built on top of an earlier one. Producing a report for a different year or village list means first copying the template by hand.

I will add an optional output path to all three methods, as a trailing parameter with a default of null. Existing calls such as 十三到十五统计(tpath) keep compiling and keep overwriting tpath. The private method resolves a save path once at the top. It is tpath when 输出路径 is null, empty or whitespace, and 输出路径 otherwise. The FileStream and the return value then use that resolved path. I am not adding separate overloads, because a default parameter keeps one signature per band and the two public one-liners stay one-liners.

One alternative the code seems to invite is reusing the third argument of SheetCopy, which is currently "". I do not know what that argument means to ExcelHelperBase, and changing it could change how the sheet is copied. So I leave that call exactly as it is and only redirect where the finished workbook goes. The template is still read from tpath in every case. With an output path given, this method no longer writes to tpath at all.

The output is always an XSSFWorkbook, so the file is written in .xlsx format. If a caller passes a name ending in .xls or .csv, the file would be saved under that name with contents that do not match, and the problem would only show up when someone opens it. I therefore check Path.GetExtension of the given output path against ".xlsx", ignoring case. If it does not match, I throw an ArgumentException naming the parameter. I also take the folder of Path.GetFullPath(输出路径) and create it with Directory.CreateDirectory when it is missing, so a per-year subfolder need not exist beforehand. Path.GetDirectoryName can return null for a root path, so I only create the folder when the result is not empty.

Both checks run before SheetCopy. A bad target therefore fails before the database is queried and before the template is touched. That ordering is deliberate: it would be wasteful to run the whole query and counting loop and only then fail on the write. The checks apply only when an output path is actually given, so the default path through the method does no new work and cannot throw anything new.

Edge cases. If a caller passes the same file as tpath for the output path, the method simply behaves as today and overwrites the template; I see no reason to forbid that. If the output file already exists, FileMode.Create replaces it, which matches how tpath is treated now. A relative output path is resolved against the current directory by GetFullPath for the folder check. The FileStream receives the same string and resolves it the same way. Nothing in the counting, the totals or the cell layout changes, because only the destination moves.

Comments need mending in several places. The file header says the workbook "replaces the template file". The comment above SheetCopy says the workbook is "later saved over tpath". The comments at the end say it is "written over that same file" and that the returned path is "the same tpath that was passed in". Each of these becomes false once an output path is given, so each one now describes both cases. The public doc comments explain what the new parameter does and what is returned.

Two examples. Take 十三到十五统计 called with only a template path ending in 分龄.xlsx. Today it fills rows 11 to 18 of the sheet from column C onward, writes over 分龄.xlsx and returns that path. With the new code it does exactly the same, because the save path falls back to tpath. Now call it again with a second argument pointing to a file 13-15.xlsx inside a folder that does not exist yet. The folder is created, the same eight rows are filled, the workbook goes to 13-15.xlsx, and that path is returned. 分龄.xlsx is not written by this method. With a second argument ending in .xls, an ArgumentException is thrown before SheetCopy runs.

A test should pin down four things. Calling either public method with one argument still writes to and returns tpath. With an output path, the template file's bytes are unchanged by this method, and the returned path equals the output path. A missing output folder is created. A non-.xlsx target throws ArgumentException without creating any file.

@@ -4,8 +4,8 @@
  * copies the template sheet and loads the matching records once. It then fills an in-memory
  * DataTable with a boy row and a girl row per age, plus two total rows. Each row gets counts, two
  * ratio columns and a balance column. The totals are summed by row parity and their ratios
- * recomputed, then every cell is copied into the sheet and the workbook replaces the template
- * file.
+ * recomputed, then every cell is copied into the sheet and the workbook is saved either over the
+ * template file or, when an output path is given, to that separate file.
  */
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -30,20 +30,40 @@
         private readonly string[] lkgh10 = "001,002,003,004,005,006,007,008,009,010,011,012,013,014,015,016,017,018,019,020,021,022,023,024,025,026,027,028,029,030,031".Split(',');
         /// <summary>
         /// Ages 13 to 15 give 3 ages, so 8 table rows with the totals in rows 6 and 7. Returns the
-        /// path of the overwritten template.
+        /// path the report was saved to: tpath when 输出路径 is left out, otherwise 输出路径.
         /// </summary>
-        public string 十三到十五统计(string tpath) => 分龄统计(tpath, 13, 15);
+        public string 十三到十五统计(string tpath, string 输出路径 = null) => 分龄统计(tpath, 13, 15, 输出路径);
         /// <summary>
-        /// Ages 7 to 12 give 6 ages, so 14 table rows with the totals in rows 12 and 13.
+        /// Ages 7 to 12 give 6 ages, so 14 table rows with the totals in rows 12 and 13. 输出路径
+        /// works as for 十三到十五统计.
         /// </summary>
-        public string 七到十二统计(string tpath) => 分龄统计(tpath, 7, 12);
+        public string 七到十二统计(string tpath, string 输出路径 = null) => 分龄统计(tpath, 7, 12, 输出路径);
         /// <summary>
         /// Same table for ages 起岁 to 止岁: two rows per age, then the boy and girl totals in the
-        /// last two rows (合计行 and 合计行 + 1).
+        /// last two rows (合计行 and 合计行 + 1). Without 输出路径 the filled workbook replaces
+        /// tpath; with it, this method does not write tpath and saves the report to 输出路径.
         /// </summary>
-        private string 分龄统计(string tpath, int 起岁, int 止岁)
+        private string 分龄统计(string tpath, int 起岁, int 止岁, string 输出路径 = null)
         {
-            // The copied workbook is the one that is filled in and later saved over tpath.
+            // An empty or blank 输出路径 counts as missing, so the report goes over tpath as
+            // before. A separate target must be an .xlsx file, because the workbook is always
+            // written in that format; its folder is created when it does not exist yet. All of
+            // this is checked before the template is read, so a bad target fails early.
+            string 保存路径 = tpath;
+            if (!string.IsNullOrWhiteSpace(输出路径))
+            {
+                if (!string.Equals(Path.GetExtension(输出路径), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("输出路径必须是 .xlsx 文件", nameof(输出路径));
+                }
+                string 目录 = Path.GetDirectoryName(Path.GetFullPath(输出路径));
+                if (!string.IsNullOrEmpty(目录))
+                {
+                    Directory.CreateDirectory(目录);
+                }
+                保存路径 = 输出路径;
+            }
+            // The copied workbook is the one that is filled in and later saved to 保存路径.
             XSSFWorkbook output = ExcelHelperBase.SheetCopy(sheetName, tpath, "");
             DataTable dt = new DataTable();
             NPOI.SS.UserModel.ISheet sheet = output.GetSheet(sheetName);
@@ -291,13 +311,16 @@
                 }
             }
 
-            // The workbook built from the template is written over that same file.
-            using (FileStream fs = new FileStream(tpath, FileMode.Create, FileAccess.Write))
+            // The workbook built from the template is written to 保存路径: over that same file
+            // when no 输出路径 was given, otherwise to the separate file, which is replaced if it
+            // already exists.
+            using (FileStream fs = new FileStream(保存路径, FileMode.Create, FileAccess.Write))
             {
                 output.Write(fs, false);
             }
-            // The returned path is the same tpath that was passed in.
-            return tpath;
+            // The returned path is where the report was saved: the tpath that was passed in, or
+            // 输出路径 when one was given.
+            return 保存路径;
         }
 
     }
